The metadata ID compliance check only tests the ID against the XSD name pattern. The schema also limits how long an ApplicationMetaData ID may be, and the remarks on the automation ID check say so, but nothing enforces that limit. An over-long friendly name or automation ID passes every check and only fails later against the schema. The metadata ID check should optionally accept a maximum ID length and report IDs that exceed it through the same invalid-ID error it already logs. Existing uses without a limit must behave exactly as they do today.

Today MitaTreeNodeMetaDataIDCheck works out the metadata ID once, in GetMetaDataID, when it is constructed. It takes the friendly name first, then the automation ID, and falls back to an empty string. Check then returns the result of m_validNamePattern.IsMatch on that ID. The pattern needs a letter, underscore or @ followed by one or more letters, digits or underscores. The check says nothing about an upper bound. The remarks on MitaTreeNodeAutomationIDCheck state that the XSD restricts the ID like an automation ID: it is required and has a restricted maximum string size. The "required" half is covered by the automation ID check and, indirectly, by the pattern. The "maximum size" half is not covered anywhere.

The natural home for a length limit is the metadata ID check, not the automation ID check. The value that ends up in the exported ApplicationMetaData ID is m_metaDataID, and that can be a friendly name rather than the automation ID. Limiting the automation ID would miss a long friendly name. It would also need a new failure message, because the automation ID check can only report "ExportErrorTextAutomationIDIsEmpty", which would be misleading for an ID that is too long. The metadata ID check already logs "ExportErrorTextMetaDataIDInvalid" with the node's FullPath and the ID itself. An ID that is too long is simply an invalid metadata ID, so that message fits without any new resource string.

I do not know the exact limit the schema uses, and the code does not state one. So I do not hard-code a number. The limit comes in through the constructor, and leaving it out means no limit. I keep it as a nullable int, m_maximumIDLength. Null means "no maximum", which matches how the base class uses bool? for "not yet known". A zero or negative sentinel would invite confusion with a real bound.

Compatibility matters because the utilities create the check with the single-argument constructor, new MitaTreeNodeMetaDataIDCheck(nodeToCheck). I leave both existing constructors untouched. The single-argument one still chains to the two-argument one, and that still calls base and GetMetaDataID. m_maximumIDLength is never assigned on those paths, so it stays null and the length test always passes. Every existing caller gets the same result as before, and the check list's handling of CheckResult and FailureAction is unaffected.

I add two constructors. One takes the node and a maximum length and fails with FailureActions.Continue, like the single-argument form. The other takes the node, a failure action and a maximum length. The first chains to the second. The second calls base(nodeToCheck, failureAction), validates the length, stores it, and then calls GetMetaDataID so the ID is read the same way as in the other constructors. I do not chain the new constructors through the existing two-argument one. That one would call GetMetaDataID, and a second read of the ID is pointless, although the existing single-argument path already does exactly that.

The validation deserves some thought. The pattern requires at least two characters, one for the leading group and at least one for the "+" group. A maximum below two would make every possible ID fail the check, which is almost certainly a caller mistake rather than an intent. I name that floor with a protected constant next to the regex, MinimumIDLength = 2, so the link to the pattern is written down. The new constructor throws ArgumentOutOfRangeException for any smaller value. System is already imported, so the exception type needs nothing new, and the literal message follows the file's habit of inline exception strings.

GetMetaDataID still runs during construction and still reads m_nodeToCheck without a null guard. So a null node throws there, after the length has been stored. That matches the existing constructors, and I am not changing the null behaviour, which is a separate matter.

The length test itself goes into a small protected helper next to GetMetaDataID. It returns true when no maximum is set, and otherwise compares m_metaDataID.Length against the stored value with "<=". An ID exactly at the limit is accepted. m_metaDataID cannot be null at that point, because GetMetaDataID always assigns it, at worst to string.Empty.

Check then becomes the pattern match combined with the length helper using "&&". Both must hold for a pass. Either failing returns false, so RunCheck calls LogFailureResult and the usual invalid-ID message is raised through the tree view. I considered separate results for "bad pattern" and "too long". That would need a way to carry the reason into LogFailureResult and a new resource text, and the existing message already shows the offending ID, which is enough for someone to see why it failed. Check never returns null, so the "not logged on null" rule in RunCheck does not come into play.

Some examples. An ID of "_ok1" with no maximum gives true from the pattern and true from the helper, so the result is true, as today. The same ID with a maximum of 3 still matches the pattern but has length 4, which is greater than 3, so the result is false and "ExportErrorTextMetaDataIDInvalid" is logged with "_ok1". With a maximum of 4 it passes again, because the comparison is inclusive. "a" fails on the pattern whatever the limit, exactly as now. Asking for a maximum of 1 throws from the constructor before any check exists.

The empty-ID case stays as it is. When a node has neither a friendly name nor an automation ID, m_metaDataID is string.Empty. The pattern rejects it before the length matters, so the comment in GetMetaDataID about an empty ID always failing remains true.

The comments need adjusting so they do not mislead. The remark on the automation ID check should say that it covers only the "required" part, and that the size limit is enforced by the metadata ID check when it is given a maximum. The summary of the metadata ID check should mention the optional length limit next to the pattern. I also add a read-only MaximumIDLength property, so code that holds a check, such as the check list or the exporter, can see which limit is in force. Null there means no limit, as in the field.

Since m_metaDataID is still fixed at construction, the length is measured against the ID as it was when the check was built. This is the same staleness the field's summary already describes, so that comment stays accurate and I leave that behaviour for a separate change.

Tests should pin down several things. The existing constructors report no limit and give the same results as before. An ID exactly at the limit passes and one a character longer fails. A failing length produces the invalid-ID message, not the automation ID message. A friendly name is measured rather than the automation ID when both exist. A maximum below two throws ArgumentOutOfRangeException.

@@ -138,6 +138,8 @@
     /// </summary>
     /// <remarks>
     /// The XSD for custom metadata restricts the ApplicationMetaData ID like an AutomationID (required and a restricted maximum string size).
+    /// This check only covers the "required" part; the maximum string size is enforced by MitaTreeNodeMetaDataIDCheck
+    /// when it is given a maximum ID length.
     /// </remarks>
     public class MitaTreeNodeAutomationIDCheck : MitaTreeNodeComplianceCheck
     {
@@ -194,7 +196,7 @@
 
     /// <summary>
     /// This compliance check determines whether an ApplicationMetaDataType ID (stored in MitaTreeNode's FriendlyName if one exists, otherwise UIObjectInfo.AutomationID) is valid
-    ///   according to the pattern specified in the XSD.
+    ///   according to the pattern specified in the XSD, and, if a maximum ID length is given, no longer than that length.
     /// </summary>
     public class MitaTreeNodeMetaDataIDCheck : MitaTreeNodeComplianceCheck
     {
@@ -224,6 +226,18 @@
         /// underscores, so at least two characters. Example: "_ok1" matches, "a" and "1ab" do not.
         /// </summary>
         protected Regex m_validNamePattern = new Regex("^(([a-zA-Z]|[_]|[@]){1,1})([a-zA-Z0-9]|[_])+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The shortest ID m_validNamePattern can match; a maximum ID length below this would fail every ID.
+        /// </summary>
+        protected const int MinimumIDLength = 2;
+
+        /// <summary>
+        /// Null means no maximum length is enforced, which is what the constructors without a
+        /// maximum ID length give.
+        /// </summary>
+        protected int? m_maximumIDLength;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -234,6 +248,33 @@
         {
             GetMetaDataID();
         }
+
+        /// <summary>
+        /// Constructor that fails on FailureAction.Continue and also enforces a maximum ID length.
+        /// </summary>
+        /// <param name="nodeToCheck">MitaTreeNode to check.</param>
+        /// <param name="maximumIDLength">Longest metadata ID that passes the check.</param>
+        public MitaTreeNodeMetaDataIDCheck(MitaTreeNode nodeToCheck, int maximumIDLength)
+            : this(nodeToCheck, FailureActions.Continue, maximumIDLength) { }
+
+        /// <summary>
+        /// Constructor that also enforces a maximum ID length.
+        /// </summary>
+        /// <param name="nodeToCheck">MitaTreeNode to check.</param>
+        /// <param name="failureAction">FailureActions for the export handler to perform if this check fails.</param>
+        /// <param name="maximumIDLength">Longest metadata ID that passes the check.  Must be at least the
+        /// shortest ID the pattern can match.</param>
+        public MitaTreeNodeMetaDataIDCheck(MitaTreeNode nodeToCheck, FailureActions failureAction, int maximumIDLength)
+            : base(nodeToCheck, failureAction)
+        {
+            if (maximumIDLength < MinimumIDLength)
+            {
+                throw new ArgumentOutOfRangeException("maximumIDLength", maximumIDLength, "Maximum metadata ID length is shorter than any valid metadata ID");
+            }
+
+            m_maximumIDLength = maximumIDLength;
+            GetMetaDataID();
+        }
         #endregion
 
         #region Protected Members
@@ -259,6 +300,20 @@
                 m_metaDataID = string.Empty;
             }
         }
+
+        /// <summary>
+        /// True when no maximum ID length was given, or when the metadata ID is no longer than it.
+        /// An ID exactly at the maximum length passes.
+        /// </summary>
+        protected bool IsWithinMaximumLength()
+        {
+            if (!m_maximumIDLength.HasValue)
+            {
+                return true;
+            }
+
+            return m_metaDataID.Length <= m_maximumIDLength.Value;
+        }
         #endregion
 
         #region Implementations
@@ -269,7 +324,9 @@
                 throw new MitaSpyException("Mita tree node to check is null");
             }
 
-            return m_validNamePattern.IsMatch(m_metaDataID);
+            // The pattern and the length limit must both hold; either one failing is logged with the
+            // same invalid metadata ID message.
+            return m_validNamePattern.IsMatch(m_metaDataID) && IsWithinMaximumLength();
         }
 
         protected override void LogFailureResult()
@@ -285,5 +342,15 @@
             );
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// The longest metadata ID this check accepts, or null if no maximum length is enforced.
+        /// </summary>
+        public int? MaximumIDLength
+        {
+            get { return m_maximumIDLength; }
+        }
+        #endregion
     }
 }
